A phone product can say that its balance is ready, but not that loading it went wrong. After a failed load it looks the same as one still waiting, so a page can only keep showing progress.

Please let the product report a failed balance load, with change notifications. It must never claim to be ready and failed at once. Starting a load again should clear the earlier outcome, and a successful load should be recordable in one step, with readiness announced only after both balance values are in place. Code that uses only today's properties must see no difference.

The product carries one flag about its balance, IsBalanceReady, and that flag starts false. False therefore covers two situations: the balance has not arrived yet, and the balance is not going to arrive because the request failed. Anything bound to the product gets the same answer in both cases, so the sensible reading of false is "still loading", and that reading is wrong after an error.

The present setter makes this worse in a small way. If loading code tries to report a failure by assigning false to IsBalanceReady, the comparison finds false equal to false and returns before any notification. A bound page is told nothing at all. The early return itself is right, since nothing changed; what is missing is a second piece of state that can change.

I add that state as a bool, IsBalanceFailed, next to IsBalanceReady. An enum with three values would model the situation more tidily, but IsBalanceReady is public and settable, so it would have to stay and be kept in step with the enum. A second flag with the same get and set shape fits the class better and binds directly to a page without a converter.

Two independent flags could contradict each other, so they must be tied together. Both setters go through one private method, SetBalanceState, which takes the complete pair. Setting IsBalanceReady to true passes false for failure, and setting IsBalanceFailed to true passes false for readiness. Setting either one to false leaves the other as it is, because withdrawing one claim is no evidence for the other.

The order inside that method matters. It works out which flags differ, stores both fields, and only then raises notifications. If each flag were stored and announced in turn, a handler for the first notification could read the product while the second flag was stale and find it both ready and failed. With both fields written first, every handler that reads the flags sees a consistent pair, whichever notification it reacts to.

Take a fresh product, with both flags false, whose load fails. Today the only move available is IsBalanceReady = false, which raises nothing and leaves the product looking as if it were waiting. With the new property, IsBalanceFailed = true moves the pair from false and false to not ready and failed, and raises exactly one notification, for IsBalanceFailed. The page can then replace its progress display with a message.

Now suppose that the user retries and the balance arrives. BeginBalanceLoad puts both flags back to false and, in this case, announces only IsBalanceFailed. It deserves a method of its own because assigning IsBalanceReady = false would not do the job: readiness is already false and that setter deliberately keeps the failure. Called on a product that is ready, the same method withdraws readiness and announces that instead.

Success has its own awkwardness. Storing a TelecomBalance fills neither Balance nor IsBalanceReady, so the loading code has three assignments to make, and raising the ready flag too early would let a page show the old Money. CompleteBalanceLoad takes both values, stores them through their existing properties and sets IsBalanceReady last. I considered making the TelecomBalance setter do this itself, but it has no Money to hand, and code that stores only the server object would suddenly see other properties move. Converting one into the other is the caller's business, so the method asks for both.

Existing use has to come through untouched. The menu group builds these products with object initialisers and reads IsClient, and the client view model reads TelecomBalance and TelecomPhone; none of that changes meaning. An initialiser or loader that sets IsBalanceReady = true on a product that never failed still raises one notification with the same name, and setting the same value twice still raises none. A second notification from that setter is possible only after something has set the new failure flag, which no current code can have done.

Some edges are worth settling. When a refresh fails on a product that was ready, readiness drops, but Balance and TelecomBalance keep their last values. I leave them alone on purpose: a page may want to show the last known amount beside the failure, and clearing them would raise notifications nobody asked for. If a refresh succeeds while the product is still marked ready, the values announce themselves where they differ and the ready flag stays silent, because it did not change. The comments on both balance setters should say this, and the opening comment has to stop calling the properties independent.

Tests should pin the transitions rather than the private method. From a fresh product, failure raises one notification and leaves readiness false. From failed, CompleteBalanceLoad ends ready and not failed, with the value notifications before the one for IsBalanceReady and a handler on that last one finding the failure already cleared. From ready, failure clears readiness and leaves Balance as it was. BeginBalanceLoad on a fresh product raises nothing. A plain IsBalanceReady = true on a fresh product should also be covered, to hold the old behaviour in place.

The loading code still has to adopt this. It probably assigns the three properties by hand and drops errors or handles them elsewhere, and that needs checking when the pages are wired up. Until then the failure flag stays false and the product behaves as it does now. If these products are ever saved or serialised, the additional public property would also need a look, though nothing here suggests that they are.

@@ -1,9 +1,10 @@
 /*
  * Adapts a telecom phone and its balance, as received from the server, to the IProduct shape and
- * adds a loading flag and a client flag. Every setter compares first and raises a notification
- * named after its property only on a change. The properties are independent: storing a
- * TelecomBalance does not fill Balance or set IsBalanceReady, so code that loads the balance must
- * assign those itself. ProductType is fixed rather than stored.
+ * adds the state of the balance load (ready, failed, or neither yet) and a client flag. A setter
+ * raises a notification named after its property only on a change. IsBalanceReady and
+ * IsBalanceFailed are never both true, so setting one may clear and announce the other. Storing a
+ * TelecomBalance alone does not fill Balance or set IsBalanceReady; CompleteBalanceLoad sets all
+ * three. ProductType is fixed rather than stored.
  */
 namespace Jaltario.Common.Models
 {
@@ -25,6 +26,8 @@
 
         private bool isBalanceReady;
 
+        private bool isBalanceFailed;
+
         private bool isClient;
 
         private Money balance;
@@ -72,7 +75,7 @@
             set
             {
                 // The balance object is only stored here; Balance and IsBalanceReady keep their
-                // old values until they are set themselves.
+                // old values. CompleteBalanceLoad sets all three together.
                 if (object.Equals(this.telecomBalance, value))
                 {
                     return;
@@ -95,15 +98,26 @@
 
             set
             {
-                // The flag starts false, and setting false again raises no event; only a real
-                // switch to true, or back, notifies.
-                if (this.isBalanceReady == value)
-                {
-                    return;
-                }
-
-                this.isBalanceReady = value;
-                this.NotifyOfPropertyChange("IsBalanceReady");
+                // The flag starts false, and setting false again raises no event. Switching to
+                // true clears an earlier failure; switching to false leaves a failure as it is.
+                this.SetBalanceState(value, !value && this.isBalanceFailed);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets признак, что последняя загрузка баланса не удалась.
+        /// </summary>
+        public bool IsBalanceFailed
+        {
+            get
+            {
+                return this.isBalanceFailed;
+            }
+
+            set
+            {
+                // A failure withdraws readiness, but the last known balance values are kept.
+                this.SetBalanceState(!value && this.isBalanceReady, value);
             }
         }
 
@@ -145,7 +159,8 @@
 
             set
             {
-                // This Money is independent of TelecomBalance; two nulls count as equal, and
+                // This Money is independent of TelecomBalance and outlives a failed load, so it
+                // is current only while IsBalanceReady is true. Two nulls count as equal, and
                 // otherwise Money's own Equals decides whether the value changed.
                 if (object.Equals(this.balance, value))
                 {
@@ -239,5 +254,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Отмечает начало загрузки баланса и сбрасывает результат предыдущей.
+        /// </summary>
+        public void BeginBalanceLoad()
+        {
+            this.SetBalanceState(false, false);
+        }
+
+        /// <summary>
+        /// Сохраняет загруженный баланс и отмечает его готовность.
+        /// </summary>
+        public void CompleteBalanceLoad(TelecomBalance telecomBalance, Money balance)
+        {
+            // Readiness comes last, so whoever reacts to it already finds both values in place.
+            this.TelecomBalance = telecomBalance;
+            this.Balance = balance;
+            this.IsBalanceReady = true;
+        }
+
+        /// <summary>
+        /// Both fields are stored before either notification, so no handler sees a mixed state.
+        /// </summary>
+        private void SetBalanceState(bool ready, bool failed)
+        {
+            var readyChanged = this.isBalanceReady != ready;
+            var failedChanged = this.isBalanceFailed != failed;
+
+            this.isBalanceReady = ready;
+            this.isBalanceFailed = failed;
+
+            if (readyChanged)
+            {
+                this.NotifyOfPropertyChange("IsBalanceReady");
+            }
+
+            if (failedChanged)
+            {
+                this.NotifyOfPropertyChange("IsBalanceFailed");
+            }
+        }
     }
 }
